The page-reading helpers in the job tests go quiet when the markup does not match. A missing select yields an empty string, so a check like "the product page zone offers no footer" passes without ever seeing the select. The selected option and input values are only found when attributes appear in one order. The order page button's body is posted without being decoded. The JSON-LD check reads whichever block comes first on one line. Each helper should find exactly what it claims or fail with a clear message, so that no check passes by accident.

The settings page test leans on three small regex helpers: Options, Selected and Value. Options returns the inner HTML of the first select with a given name. When no such select exists, it returns Groups[1].Value of a failed match, which is the empty string. Its own comment claims that this makes the assertions fail. That holds for the Assert.Equal checks built on Selected, but not for Assert.DoesNotContain("footer", Options(html, "WidgetZoneStarRatingProductPage")). DoesNotContain on an empty string always passes. If the select were renamed, dropped or rendered differently, the check that the product page's star rating zone has no footer would stay green while checking nothing. That is the real defect here: a negative assertion fed by a helper that hides a failed lookup.

So Options has to fail the test itself when the select is not on the page. I check Success on the match and call Assert.True with a message naming the select. Any caller, positive or negative, then gets either the real inner HTML or a clear failure. While I am there, I pass the name through Regex.Escape and require whitespace before name=. The first keeps a name with regex metacharacters from changing the pattern. The second stops an attribute such as data-name="..." from being taken for the select's name. The closing quote was already in the pattern, so longer names never matched, and that part stays as it is.

Selected has a second weakness. It only recognises an option written exactly as <option selected="selected" value="...">. If value came first, or if selected were written bare, the match would fail and the helper would return "". The Equal checks would then fail with a message about an empty string, which points away from the real cause. It also picks the first matching option without noticing when two are marked. I make it walk every option tag in the select, keep the tags that carry a selected attribute in either form, and assert that exactly one does. Its value attribute is then read wherever it stands.

Value has the same ordering assumption, with name required before value. It also has a looser edge: the [^>]*value=" part would accept data-value=" or any attribute ending in "value". I split the work into two steps. The first finds the whole input tag whose name attribute, preceded by whitespace, equals the escaped name, and fails if there is none. The second reads the value attribute from that tag alone. That second step becomes a small shared helper, also used by Selected. It requires whitespace before the attribute name, fails if the attribute is missing, and HTML-decodes the result. Razor encodes attribute values, so without decoding, a value holding an ampersand or quote would come back as an entity and not as the stored setting. Decoding needs WebUtility, so System.Net joins the usings.

Two examples show the effect. For the tag <input value="60" name="RichSnippetsCacheMinutes" type="text">, the present Value pattern finds no value after the name and returns "". Under the new helpers it finds the tag and returns "60". Second, suppose a page had no select named WidgetZoneStarRatingProductPage. Today, Options gives "", and the DoesNotContain passes. With the change, the test stops at "The page has no select named WidgetZoneStarRatingProductPage." The values the settings test expects today (Sku, OrderPaid, melvevo-demo, #f8b806, 60 and the rest) come out the same. The present patterns already match that markup, and the new ones accept it too.

I considered keeping each helper a one-line expression and adding null-ish checks at the call sites. That would spread the same guard over a dozen assertions and still leave the ordering assumptions in place. Putting the strictness inside the helpers means every current and future caller gets it, and the test bodies stay as readable as they are now.

The order page test has a similar lookup. PressAsync pulls body: "..." out of the page's script and turns it into form pairs with Split('&') and Split('='). If the script were missing, the match would be empty. Splitting "" gives one empty pair, and p[1] throws IndexOutOfRangeException, which says nothing about the page. A value containing '=' would be cut at its first '=' and the rest lost. The pairs are also passed on exactly as they appear in a form-encoded string. The fixture's PostAsync probably encodes its pairs when it builds the request, so a value like a%20b would likely reach the controller as the literal text a%20b, not "a b".

I turn PressAsync into a block-bodied local function. It asserts that the body was found. It splits each pair at its first '=' only, with a count of 2. It form-decodes both halves with WebUtility.UrlDecode, which also turns '+' into a space as form encoding expects. A pair with no '=' becomes a name with an empty value instead of an exception. For a body of orderId=5, nothing changes: the post carries ("orderId", "5") as before. For orderId=5&note=a%20b, it would now carry "a b".

The head check slices html[..html.IndexOf("</head>")]. A page without </head> gives -1, and the range throws ArgumentOutOfRangeException from inside the slice. I take the index first, assert it is not negative with a message, and then slice. The checks on the head that follow are unchanged.

The JSON-LD test takes the first <script type="application/ld+json"> block, and without Singleline. Two things can go wrong. A block formatted across several lines would not match at all, leaving jsonLd empty. And the first block on the page need not be the plug-in's: the platform or a theme may well emit its own structured data before the footer, and the rating assertions would then run against the wrong block. I now collect every JSON-LD block with Singleline and keep those that carry "ratingValue". Assert.Single then requires exactly one such block, which also pins down that the page does not carry two competing ratings for search engines. The checks that follow (sku TS-001, 4.25 with 4 reviews, the absolute product URL) apply to that block unchanged.

On edge cases: the Selected filter matches selected only when whitespace precedes it and whitespace, '/', '>' or ="selected" follows. A value such as value="preselected" therefore does not count. The option tags are matched with <option\b[^>]*>, so only the opening tag is read, never the option's text. The input lookup takes the first input with that name. That matches the present helper's behaviour for the text and number inputs it is used on.

I leave the per-store override checkbox assertion as it is. It already fails loudly when the markup changes. Rewriting it would mean choosing between the checkbox and the hidden input that probably shares its name, and none of this work calls for that.

What the tests now pin down: every select, input, script body and JSON-LD block they read must actually be on the page. Attribute order no longer decides whether a value is found. A negative check such as the footer one can only pass against a select that exists. None of the existing assertions lose strength; each gains a precondition it silently assumed before.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Domain.Cms;
@@ -44,23 +45,53 @@
 
     /// <summary>
     /// Lazy (.*?) with Singleline captures, across line breaks, the inner HTML of the first select
-    /// with that name. If no such select exists it gives "", which makes the assertions fail.
-    /// </summary>
-    private static string Options(string html, string name) =>
-        Regex.Match(html, $"<select[^>]*name=\"{name}\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-
-    /// <summary>
-    /// Expects selected="selected" to come before value inside the option tag. If no option is
-    /// selected it gives "".
-    /// </summary>
-    private static string Selected(string html, string name) =>
-        Regex.Match(Options(html, name), "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
-
-    /// <summary>
-    /// Expects name to come before value inside the input tag.
-    /// </summary>
-    private static string Value(string html, string name) =>
-        Regex.Match(html, $"<input[^>]*name=\"{name}\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+    /// with that name. The name must stand as its own attribute, so data-name does not count. A page
+    /// without such a select fails the test here, rather than handing "" to a check such as
+    /// DoesNotContain that an empty string would pass.
+    /// </summary>
+    private static string Options(string html, string name)
+    {
+        var select = Regex.Match(html, $"<select[^>]*\\sname=\"{Regex.Escape(name)}\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        Assert.True(select.Success, $"The page has no select named {name}.");
+        return select.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Reads the value of the one selected option, wherever selected stands among the option's
+    /// attributes and whether it is written as selected or selected="selected". No selected option,
+    /// or more than one, fails the test.
+    /// </summary>
+    private static string Selected(string html, string name)
+    {
+        var selected = Regex.Matches(Options(html, name), "<option\\b[^>]*>")
+            .Select(m => m.Value)
+            .Where(tag => Regex.IsMatch(tag, "\\sselected(=\"selected\")?[\\s/>]"))
+            .ToList();
+        Assert.True(selected.Count == 1, $"The select named {name} has {selected.Count} selected options instead of one.");
+        return Attribute(selected[0], "value");
+    }
+
+    /// <summary>
+    /// Finds the first input with that name and reads its value, wherever name and value stand
+    /// among the input's attributes. A missing input or value fails the test.
+    /// </summary>
+    private static string Value(string html, string name)
+    {
+        var input = Regex.Match(html, $"<input\\b[^>]*\\sname=\"{Regex.Escape(name)}\"[^>]*>");
+        Assert.True(input.Success, $"The page has no input named {name}.");
+        return Attribute(input.Value, "value");
+    }
+
+    /// <summary>
+    /// Reads one double-quoted attribute of a tag, so data-value does not count for value, and undoes
+    /// the HTML encoding Razor applies, so an encoded character comes back as the setting holds it.
+    /// </summary>
+    private static string Attribute(string tag, string attribute)
+    {
+        var match = Regex.Match(tag, $"\\s{Regex.Escape(attribute)}=\"([^\"]*)\"");
+        Assert.True(match.Success, $"No {attribute} attribute in {tag}.");
+        return WebUtility.HtmlDecode(match.Groups[1].Value);
+    }
 
     [Fact]
     public async Task SettingsPageShowsTheSavedValues()
@@ -144,9 +175,18 @@
         var page = await fixture.Client.GetStringAsync($"/Admin/Order/Edit/{order.Id}");
         Assert.Contains("Send review invitation", page);
 
-        // The order page's button posts the body its script carries
-        Task<string> PressAsync(string page) => fixture.PostAsync(Settings + "UploadOrder",
-            Regex.Match(page, "body: \"([^\"]*)\"").Groups[1].Value.Split('&').Select(p => p.Split('=')).Select(p => (p[0], p[1])).ToArray());
+        // The order page's button posts the body its script carries. A page without that body fails
+        // here. Each pair is split at its first '=' and form-decoded, so the post carries the values
+        // the script sends and not their encoded form.
+        Task<string> PressAsync(string page)
+        {
+            var body = Regex.Match(page, "body: \"([^\"]*)\"");
+            Assert.True(body.Success, "The order page carries no invitation button script.");
+            return fixture.PostAsync(Settings + "UploadOrder", body.Groups[1].Value.Split('&')
+                .Select(p => p.Split('=', 2))
+                .Select(p => (WebUtility.UrlDecode(p[0]), WebUtility.UrlDecode(p.Length > 1 ? p[1] : "")))
+                .ToArray());
+        }
         var sent = "{\"success\":true,\"message\":\"The review invitation has been sent.\"}";
 
         Assert.Equal(sent, await PressAsync(page));
@@ -238,7 +278,9 @@
     public async Task HeadCarriesTheWidgetScripts()
     {
         var html = await StorefrontAsync("/", s => { s.EnableStarRating = true; s.EnableCarousel = true; });
-        var head = html[..html.IndexOf("</head>")];
+        var end = html.IndexOf("</head>");
+        Assert.True(end >= 0, "The page has no </head>.");
+        var head = html[..end];
 
         Assert.Contains("https://widget.reviews.io/rating-snippet/dist.js", head);
         Assert.Contains("https://widget.reviews.io/carousel-inline-iframeless/dist.js", head);
@@ -269,8 +311,13 @@
         var html = await StorefrontAsync("/classic-t-shirt", s => { s.EnableStarRating = true; s.EnableRichSnippets = true; });
 
         Assert.Contains("\"storerating\":{\"storeid\":\"melvevo-demo\",\"lang_id\":\"en\"", html);
-        // Lazy capture of the first JSON-LD script block on the page.
-        var jsonLd = Regex.Match(html, "<script type=\"application/ld\\+json\">(.*?)</script>").Groups[1].Value;
+        // Every JSON-LD script block on the page, read across line breaks. Exactly one of them carries
+        // a rating, and the checks below hold for that block, not for whichever block comes first.
+        var ratings = Regex.Matches(html, "<script type=\"application/ld\\+json\">(.*?)</script>", RegexOptions.Singleline)
+            .Select(m => m.Groups[1].Value)
+            .Where(block => block.Contains("\"ratingValue\""))
+            .ToList();
+        var jsonLd = Assert.Single(ratings);
         Assert.Contains("\"sku\":\"TS-001\"", jsonLd);
         Assert.Contains("\"ratingValue\":\"4.25\",\"reviewCount\":4", jsonLd);
         // The product URL is absolute, built from the test client's host and the product's SeName.
